The To helpers promise to step a value toward a target without passing it, but some calls move the value away instead. The int form takes direction from the sign of amount, so 5.To(2, 2) gives 7. It can also overflow near int.MaxValue and return a large negative number. The float and double forms move away from the target when amount is negative. The Vector2 form steps each axis by the full amount, so diagonal moves cover more distance than straight ones. In every form, amount should be the distance moved toward the target, whatever its sign.

Every To overload is meant to step a value toward a target by some amount and stop on the target rather than pass it. Callers use it for fades, for example stepping a fade value toward 1 or 0 by the frame time times a rate. The forms disagree about what amount means, and two of them can leave the value further from the target than it started.

The int form computes r as v + amount and then only clamps r against the target. It never uses the side the target lies on to choose which way to move. If amount points the wrong way, nothing stops the move. Its summary even makes this the rule: "amount carries the direction", and a downward move needs a negative amount. With the present lines, 5.To(2, 2) gives r = 7. The target is below v, so the code checks whether 7 < 2. It is not, so the call returns 7, which moves the value away from 2. The float and double forms already say the sign comes from the target, so one shared name behaves two ways. That is a trap for any caller who switches types.

The int form has a second flaw. v + amount is plain int addition, so it wraps near the limits. For v = int.MaxValue - 1, target = int.MaxValue and amount = 5, r wraps to a large negative number. The check r > target is then false, and the call returns that negative number instead of int.MaxValue.

The float and double forms pick the sign from the target, but they trust amount to be non-negative. They compute r = v + (target > v ? amount : -amount), so a negative amount flips the direction again. Today 5f.To(10, -3) gives r = 2. The check r > target fails, so the result is 2, moving away from 10. Likewise 5f.To(2, -2) gives 7. A negative amount is easy to produce by accident, for instance from a negative frame delta or a rate computed by subtraction. A helper whose whole job is "toward, never past" should not depend on that never happening.

The Vector2 form calls the float form once per axis with the full amount. Its own summary admits the path is not a straight line. Moving from (0,0) toward (10,10) by 1 lands on (1,1), which covers about 1.414 rather than 1. Once one axis reaches its target, the other carries on alone, so the path bends. For movement this makes diagonal motion faster than straight motion, and amount no longer means a distance.

The fix is to read amount in every form as a distance: only its size counts, and the target gives the direction. This is the documented rule of the float and double forms, so extending it is the least surprising choice. I considered making the float and double forms follow the int form's signed convention instead. That would break the callers that pass a positive step toward a lower target, which is exactly what the fade code does when the target is 0.

For the int form I take the absolute value of amount and work in long. Math.Abs on int.MinValue would throw, but in long it is safe. I then compare the gap to the target with the step. If the gap is larger, I move by the step. Otherwise I return the target. Because v + step is only taken when it is still short of the target, the result always fits in an int. This also removes the overflow. Equal v and target still return v. Calls with a correctly signed amount give the same results as before: 5.To(10, 3) is 8, 9.To(10, 3) is 10, and 5.To(2, -2) is 3. Now 5.To(2, 2) is also 3, where before it was 7.

For float and double the smallest correct change is enough. I take Math.Abs(amount) as the step and keep the existing comparison structure. That preserves how the equal-target case and NaN cases fall through today, and only the sign handling changes. A non-negative amount gives exactly the same result as before. So the fade callers, which pass a non-negative d times a rate, see no difference. With the new lines, 5f.To(10, -3) gives 8 and 5f.To(2, -2) gives 3.

For Vector2 I compute the offset to the target and its length in double. If the length is within the step, the call returns the target itself. Otherwise it moves along the offset scaled by step divided by length. The zero-length case falls into the "within the step" branch, since the step is never negative, so there is no division by zero. Because the share is below one, the point stays short of the target; at worst float rounding lands it on the target. The signature still takes a double amount. A call along one axis gives the same result as before: (0,0).To((10,0), 1) is (1,0) under both. A diagonal call changes on purpose: (0,0).To((10,10), 1) becomes about (0.7071, 0.7071) instead of (1,1).

The comments must change with the code. The int summary must stop saying amount carries the direction and give the examples that now hold. The float summary should say the sign of amount is ignored. The Vector2 summary must describe straight-line motion instead of per-axis stepping. The file header should say the step is a distance.

Tests should pin down several cases. For int: 5.To(2, 2) is 3, 5.To(2, -2) is 3, 9.To(10, 3) is 10, and 5.To(5, 4) is 5. Also (int.MaxValue - 1).To(int.MaxValue, 5) is int.MaxValue, and 0.To(10, int.MinValue) is 10 without throwing. For float and double: negative amounts move toward the target, and positive amounts give the old results. For Vector2: a diagonal step has length equal to amount, a step larger than the distance lands exactly on the target, and a zero-distance call returns the target.

@@ -1,6 +1,6 @@
 /*
  * Adds numeric helpers for movement and tweening: clamping, stepping a value toward a target
- * without passing it, and cubic easing curves, plus premultiplying a texture's colours by their
+ * by a distance without passing it, and cubic easing curves, plus premultiplying a texture's colours by their
  * alpha. Every easing form first makes its percent absolute and clamps it to 0–1. The from/to
  * forms add the eased share of the distance to the start. Float and Vector2 forms compute in
  * double, per component, and cast back.
@@ -31,38 +31,52 @@
 		}
 
 		/// <summary>
-		/// Here amount carries the direction: 5.To(10, 3) is 8 and 9.To(10, 3) is 10, but moving
-		/// down needs a negative amount, as in 5.To(2, -2) giving 3.
+		/// As in the float and double forms, only the size of amount counts and the sign comes
+		/// from the target: 5.To(10, 3) is 8, 9.To(10, 3) is 10, and 5.To(2, 2) and 5.To(2, -2)
+		/// are both 3. The step is worked out in long, so it never wraps near the int limits.
 		/// </summary>
 		public static int To(this int v, int target, int amount)
 		{
-			int r = v + amount;
-			return target > v ? r > target ? target : r : target < v ? r < target ? target : r : v;
-		}
-
-		/// <summary>
-		/// The sign comes from the target, so amount is a size: 5.To(2, 2) gives 3, and 4.To(2, 3)
-		/// stops at 2.
+			long step = Math.Abs((long)amount);
+			if (target > v)
+				return (long)target - v > step ? (int)(v + step) : target;
+			if (target < v)
+				return (long)v - target > step ? (int)(v - step) : target;
+			return v;
+		}
+
+		/// <summary>
+		/// The sign comes from the target, so amount is a size and its own sign is ignored:
+		/// 5.To(2, 2) and 5.To(2, -2) give 3, and 4.To(2, 3) stops at 2.
 		/// </summary>
 		public static float To(this float v, float target, float amount)
 		{
-			float r = v + (target > v ? amount : -amount);
+			float step = Math.Abs(amount);
+			float r = v + (target > v ? step : -step);
 			return target > v ? r > target ? target : r : r < target ? target : r;
 		}
 
 		public static double To(this double v, double target, double amount)
 		{
-			double r = v + (target > v ? amount : -amount);
+			double step = Math.Abs(amount);
+			double r = v + (target > v ? step : -step);
 			return target > v ? r > target ? target : r : r < target ? target : r;
 		}
 
 		/// <summary>
-		/// Each axis steps by the full amount on its own, so the path is not a straight line toward
-		/// target.
+		/// Moves along the straight line toward target by the size of amount, so a diagonal step
+		/// covers the same distance as a step along one axis, and lands on target once it is
+		/// within reach.
 		/// </summary>
 		public static Vector2 To(this Vector2 v, Vector2 target, double amount)
 		{
-			return new Vector2(To(v.X, target.X, (float)amount), To(v.Y, target.Y, (float)amount));
+			double dx = target.X - v.X, dy = target.Y - v.Y;
+			double distance = Math.Sqrt((dx * dx) + (dy * dy));
+			double step = Math.Abs(amount);
+			if (distance <= step)
+				return target;
+			double share = step / distance;
+			return new Vector2((float)(v.X + (dx * share)), (float)(v.Y + (dy * share)));
 		}
 
 		/// <summary>
